A gang's rival mark is only partly reliable, and code that cares about it has no direct way to follow it. Filling a gang from the full league data leaves the mark at whatever it was before, even when the rival list already names that gang. And when the rival list does change, listeners only hear that something about the gang changed, not that it became or stopped being a rival.

Full data should set the mark from the rival list just as summary data does. Interested code should be told, per gang, when the status really flips and what it is now. Existing data notifications must keep firing as they do today.

The rival mark on a gang is derived from the global rival list: a gang is a rival when some entry's GnagID equals its gangId written as text. Today that lookup is written out twice, once at the end of the lite fill and once in ChangeRival, which runs when the list changes. The full fill, which takes a league_info, ends by copying activityPoint and mapUid and never looks at the list. Its own summary comment says so.

The effect is easiest to see with values. Say the rival list already holds an entry with GnagID "1024", and a fresh gang is filled from a full message whose id is 1024. Under the present lines isRival starts as false and remains false after the fill, until the list next changes or a lite message arrives for the same gang. The same id arriving in the lite form gives true at once. The two shapes disagree about the same gang for no reason connected with the data.

The second gap is about being told. ChangeRival recomputes the mark and then calls NotifyDatumChange without checking whether anything moved. If the list gains an entry for gang 2048, gang 1024 is notified as well, although its own status is the same as before. A listener that wants to show a rival badge or play an effect has to remember the old value itself and compare on every notification, and a fill gives it nothing about the mark at all.

I want one event on the gang that fires only when the status flips, carrying the gang and the new value. An Action with those two arguments fits, since System is already imported, and the name onRivalChangeEvts follows the onDataChangeEvts naming used in Awake. The alternative of making NotifyDatumChange conditional is tempting, but it would take notifications away from listeners that receive them now. So ChangeRival keeps calling it every time, and the new event sits beside it.

The obvious way to detect a flip is to compare isRival before and after the lookup. That is not safe here, because isRival is a public field and the seven dragon rival adapter does set it to true directly on a gang. If that write lands before the list announces its change, the before and after values are both true and the flip goes unreported. I therefore keep a private mReportedRival, holding what handlers were last told, and compare against that instead.

Turning isRival into a property that raises the event from its setter would also catch direct writes. I decide against it because the mark would then be announced from any assignment, including one the list later contradicts, and possibly in the middle of a fill. Leaving the field as it is keeps that adapter compiling and behaving as before, and the rival list stays the only source for announcements.

The work splits into two small helpers. _RefreshRival does the lookup and sets isRival, which also removes the duplicated comparison. _ReportRivalChange compares isRival with mReportedRival and raises the event if they differ. Keeping them apart lets ChangeRival refresh first, then call NotifyDatumChange, then report. Ordinary data listeners thus see the new mark in the same place as now, and a rival handler that throws cannot stop them from being notified.

In both fills the two helpers run last. By then every field the message carries has been copied, so a handler that reads gangName or mapUid from the gang it receives gets the new values. Running the lookup earlier would work for the mark itself, since it only needs gangId, but it would hand out a half-filled gang. The fills still do not call NotifyDatumChange; whether to notify after a fill remains with whoever calls them.

Following the first example through the new lines, the full fill for id 1024 finds the "1024" entry, sets isRival to true, sees that mReportedRival is false, stores true and calls the handlers with true. If the entry for 1024 is then dropped from the list, ChangeRival sets isRival to false, notifies data listeners, and calls the handlers with false. When an entry for 2048 comes or goes, gang 1024 still gets its data notification, but its rival handlers stay quiet.

A few edge cases deserve a decision. A gang begins as not a rival, so a first fill that finds it on the list counts as a flip; I say that in the comment on the event. mReportedRival moves even when nobody is attached, so someone who subscribes later reads isRival for the present state and is not sent an old change. It is also set before the handlers run, so a handler that causes another list change does not make the same flip fire twice. If one gang object is refilled with a different id, the comparison is against the status it last reported, which suits a view bound to that object.

One behaviour change needs to be plain: full data now overwrites a mark that was set by hand if the list does not agree with it. The lite fill and ChangeRival already do that, so the mark never had a lasting life apart from the list. OnDestroy also clears the event, next to the existing detach from the rival list, so that a destroyed gang does not hold on to windows that listened to it. The comments describing the two fills have to change as well, since one of them states that isRival is not recalculated.

A test should fill a gang from full data with its id already listed and expect isRival to be true and a single call with true, then repeat the fill and expect no further call. It should change the list for another gang and check that the data notification still arrives while the rival event does not. The most valuable case sets isRival to true by hand, then adds the entry to the list, and expects the event to fire once with true, because that is precisely what a plain before and after comparison would miss.

@@ -1,8 +1,9 @@
 /*
  * Holds a gang's basic data, filled from two server message shapes: league_lite_info for summaries
  * and league_info for full data with buildings. Building rows update buildSet and may override
- * level, keepMoney and maxMemberCount. isRival follows the global rival list, both when data is
- * set and whenever that list changes.
+ * level, keepMoney and maxMemberCount. isRival follows the global rival list, both when data of
+ * either shape is set and whenever that list changes, and onRivalChangeEvts tells handlers each
+ * time the status flips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     public PlayerGangBuildModelSet buildSet;
     public bool isSelfGang = false;
     public bool isRival = false;
+    /// <summary>
+    /// Raised after this gang becomes, or stops being, a rival according to the global rival list.
+    /// The bool is the new status. A gang starts out as not a rival, so the first data that finds
+    /// it on the list counts as a change.
+    /// </summary>
+    public event Action<PlayerGangModel, bool> onRivalChangeEvts;
+    // The status handlers were last told about. It is kept apart from isRival, which other code
+    // may write directly, so that such a write cannot hide a change from the handlers.
+    private bool mReportedRival = false;
     public string mapUid;
     void Awake()
     {
@@ -37,14 +47,17 @@
     void OnDestroy()
     {
         SetService.gPlayerGangServenDragonRivalListModelSet.onDataChangeEvts -= ChangeRival;
+        // Let go of the handlers, so a destroyed gang does not keep their owners alive.
+        onRivalChangeEvts = null;
     }
     public void SetElseUpdateGangData(game_s2c_league_info.request request)
     {
         SetElseUpdateGangData(request.league);
     }
     /// <summary>
-    /// The lite form sets level and maxMemberCount straight from the message. It checks rival
-    /// status by comparing each rival entry's GnagID with gangId written as text.
+    /// The lite form sets level and maxMemberCount straight from the message. Rival status is
+    /// refreshed and reported last, so that rival handlers see all the fields this message
+    /// carries.
     /// </summary>
     public void SetElseUpdateGangData(league_lite_info data)
     {
@@ -58,18 +71,47 @@
         mapUid = data.map_uid;
         maxMemberCount = (int)data.max_member_count;
         level = (int)data.level;
-        var model=SetService .gPlayerGangServenDragonRivalListModelSet .FindModel(x => string.Equals(x.GnagID, gangId.ToString()));
-        isRival=model!=null? true:false ;
+        _RefreshRival();
+        _ReportRivalChange();
     }
     void ChangeRival()
     {
-        var model = SetService.gPlayerGangServenDragonRivalListModelSet.FindModel(x => string.Equals(x.GnagID, gangId.ToString()));
-        isRival = model != null ? true : false;
+        _RefreshRival();
+        // Data listeners hear about every change of the list, whether or not this gang's status
+        // flipped. The rival handlers come after them and only hear about a flip.
         NotifyDatumChange();
+        _ReportRivalChange();
+    }
+    /// <summary>
+    /// Sets isRival from the global rival list, comparing each entry's GnagID with gangId written
+    /// as text. It tells nobody; that is left to _ReportRivalChange.
+    /// </summary>
+    void _RefreshRival()
+    {
+        string idText = gangId.ToString();
+        var model = SetService.gPlayerGangServenDragonRivalListModelSet.FindModel(x => string.Equals(x.GnagID, idText));
+        isRival = model != null;
+    }
+    /// <summary>
+    /// Raises onRivalChangeEvts if isRival differs from the status last reported.
+    /// </summary>
+    void _ReportRivalChange()
+    {
+        if (isRival == mReportedRival)
+        {
+            return;
+        }
+        // Stored before the call, so a handler that changes the rival list does not cause the
+        // same flip to be reported again.
+        mReportedRival = isRival;
+        if (onRivalChangeEvts != null)
+        {
+            onRivalChangeEvts(this, isRival);
+        }
     }
     /// <summary>
     /// The full form does not set level or maxMemberCount directly; they come from building rows
-    /// instead. isRival is not recalculated here.
+    /// instead. Rival status is refreshed and reported last, as in the lite form.
     /// </summary>
     public void SetElseUpdateGangData(league_info data)
     {
@@ -84,6 +126,8 @@
         headUid = data.head_uid;
         activityPoint = (int)data.active_point;
         mapUid = data.map_uid;
+        _RefreshRival();
+        _ReportRivalChange();
     }
     void _SetBuildInfo(List<league_building> list)
     {
